When the plan covers fewer computers than are enabled, the over-limit problem says that "the servers after the first N in the list are not checked", but it never says which computers those are. On a long Servers tab, the user has to count down the list to find out what is unwatched. The problem text should name the left-out computers, so the user can see at once what to disable or what an upgrade would bring back.

`OverLimitProblem` returns null unless the coverage is over its limit. Otherwise it builds two sentences from `WatchingOnlyText`, the limit via `Servers(limit)`, and a fixed phrase about "the servers after the first " + limit + " in the list". The coverage already holds everything needed to be specific. `Machines` lists the distinct machines in the order their first source appears. `Limit` is the number that `Evaluate` used to choose the covered set, since `Evaluate` passes the same `floor` to both `machines.Take` and the constructor. So the left-out machines are exactly `Machines` after the first `Limit`. The message simply never reads them.

I want this on `PlanCoverage` as a read-only list of the machines that are not checked, not worked out inside the message. The coverage class is where `Checked`, `OverLimit` and `NotCheckedReason` already live, and callers such as the poll engine probably want the list itself as well as the text. The property skips the first `Limit` entries of `Machines` when there is a limit and more machines than it. Otherwise it returns an empty array, so an unlimited plan or one within its limit never reports anything left out. I could have rebuilt the list from `Sources.Where(!Checked)`. That would give per-source rows with duplicates and would need a distinct pass, and it would also include nothing for a nameless machine, which is always checked anyway. Slicing `Machines` is exact and needs no dedup.

In the message, a large estate could make the sentence very long, so I show the first five names and then "and N more". I keep that in a small private helper next to `OverLimitProblem` so the sentence stays readable. The names are the lower-cased machine names, or "(this computer)" when a local source falls past the limit. Because that name carries its own parentheses, I put the list after a colon and begin the advice as a new sentence, rather than putting the list in parentheses. The doc comment must now say that the left-out computers are named. `NotCheckedReason`, `WatchingOnlyText`, `RefusalText` and `Describe` stay untouched, so the Servers tab reason and the UI summary read as before. The poll engine passes this text on as a note, and it probably needs nothing more than the longer string.

Take machines a, b, c, d with a limit of 2. Today the text reads "... so the servers after the first 2 in the list are not checked: disable a server on the Servers tab or upgrade at ...". With the new lines it reads "... are not checked: c, d. Disable a server on the Servers tab or upgrade at ...". With a limit of 1 and machines a through h, it lists "b, c, d, e, f and 2 more". With no limit, or with two machines and a limit of 3, the result is still null and the new property is empty.

A test should pin down three things. The new property must be exactly the tail of `Machines`, in order, and must be empty when there is no limit or the plan is within it. The problem text must contain the left-out names but not the covered ones. The "and N more" count must be right when more than five are left out.

@@ -154,13 +154,23 @@
 
     /// <summary>The problem that stands while a plan watches only part of the estate, or
     /// null when nothing is left out. It says what is wrong and how to put it right,
-    /// naming the limit it is working to.</summary>
+    /// naming the limit it is working to and the computers that are left out.</summary>
     public static string? OverLimitProblem(PlanCoverage? c)
     {
         if (c == null || !c.OverLimit || c.Limit is not int limit) return null;
         return WatchingOnlyText(c.Checked, c.InUse) + ". Your plan covers up to "
              + Servers(limit) + ", so the servers after the first " + limit + " in the list are not checked: "
-             + "disable a server on the Servers tab or upgrade at https://www.vendor.example/taskpier.";
+             + LeftOutNames(c.MachinesNotChecked) + ". "
+             + "Disable a server on the Servers tab or upgrade at https://www.vendor.example/taskpier.";
+    }
+
+    /// <summary>The left-out computers by name for a message. Only the first few are named so
+    /// a large estate does not flood the text; the rest are counted.</summary>
+    private static string LeftOutNames(IReadOnlyList<string> machines)
+    {
+        const int shown = 5;
+        string names = string.Join(", ", machines.Take(shown));
+        return machines.Count > shown ? names + " and " + (machines.Count - shown) + " more" : names;
     }
 
     /// <summary>The stored source statuses, with every source the plan leaves out marked
@@ -223,6 +233,10 @@
     /// </summary>
     public bool OverLimit => Limit is int n && InUse > n;
     public IReadOnlySet<string> NotCheckedSourceKeys => _notChecked;
+    /// <summary>The machines the plan leaves out, in list order: those after the first
+    /// <see cref="Limit" />. Empty when there is no limit or nothing is left out.</summary>
+    public IReadOnlyList<string> MachinesNotChecked
+        => Limit is int n && Machines.Count > n ? Machines.Skip(n).ToList() : Array.Empty<string>();
 
     /// <summary>What a source that is not checked is told, on the Servers tab. The reason
     /// names the plan's limit.</summary>
